A check node's label in the AI tree gives only its name and TRUE or FALSE. When a check compares figures, such as systems held against a limit, the label says that it failed but not by how much or on which values, so tuning the AI means working them out again by hand. Let whoever creates a check, with or without a name, optionally supply a short text worked out from the context, and let a subclass provide one too. It should appear between the name and the verdict. Checks without such a text must keep today's label, and outcomes must not change.

The label that GetName builds has two parts: whatever base.GetName returns, and a suffix that is either " (<pv>TRUE</pv>)" or " (<nv>FALSE</nv>)". The check itself is a delegate that returns a bool, so everything it looked at is gone by the time the label is written. For a yes/no question that is enough. For a threshold it is not: the reader sees FALSE and cannot tell a near miss from a hopeless case. The node has the context in hand at that very moment, so this is the natural place to say more.

I want an optional second delegate, taking the same context and returning a string, next to the check delegate. The alternative the code already allows is a subclass that overrides GetName, and IsUnderArrestCheck does override it. That is heavy for a check that is otherwise one lambda, and an override that wants its text ahead of the verdict has to rebuild the verdict as well, since the base method appends it last. Changing the check delegate to return both a bool and a text would break every caller that passes a plain predicate. A separate optional delegate costs existing callers nothing.

The class already offers two routes for the test, a delegate or an override of IsTrue, and the detail should follow the same pattern. So GetName asks a protected virtual GetCheckDetail, whose default calls the delegate if there is one and returns null otherwise. Unlike IsTrue, which calls CheckDelegate directly, it has to tolerate a missing delegate, because most nodes will not have one. A subclass such as HasSpouseCheck, which overrides IsTrue, can then override the detail too. A subclass that replaces GetName gets the detail only if its override calls the base method; that seems right, as it has taken charge of its own label.

Order matters inside GetName. The check runs each time the name is requested, and a check may well write to the context; GiftOneSystem passes a method called TrackNumSystems, which probably records something. I therefore run IsTrue first, keep the result in a local, and only then ask for the detail, so the text describes the state the verdict came from. The check still runs exactly once per label, after the base name has been fetched, as it does now.

Take a node named "Has spare systems" whose check fails, and assume the base method returns the name as given. Today the label is "Has spare systems (<nv>FALSE</nv>)". With a detail delegate that returns "3 of 5" it becomes "Has spare systems: 3 of 5 (<nv>FALSE</nv>)". Without a detail delegate, or with one that returns null or an empty string, nothing is inserted and the label is the same as today's. That lets a detail delegate stay silent when it has nothing useful to say.

On compatibility, the new parameter goes last and defaults to null in all three constructors. Calls such as new CheckNode(game, "Is Member of Player House", lambda) and the nameless new CheckNode(this.Game, this.DidGiftSystem) still bind to the constructors they use now. The new parameter's delegate returns a string, so a predicate lambda cannot slip into it. The text goes through the same Append call as the verdict, so tags in it are probably rendered the same way; whether Append treats any other characters specially still has to be checked. An exception from the detail delegate surfaces from GetName just as one from the check does.

Tests should pin the label with a detail, without a detail delegate, and with null and empty results, for both verdicts. One should use a check that stores a number in the context and a detail that reads it back, to fix the order. Another should override GetCheckDetail in a subclass that has no delegates. Finally, a detail delegate that counts its calls should stay at zero through Select and Analyze, since the text belongs to the label and must never influence the outcome.

@@ -1,7 +1,8 @@
 /*
  * Leaf node that tests a boolean function of the context and never chooses an action. Both Select
  * and Analyze turn the test into Success or Failure, and GetName adds the current TRUE or FALSE to
- * the label. A subclass can override IsTrue in place of supplying a delegate.
+ * the label. An optional detail text, such as the figures being compared, goes in front of that
+ * verdict. A subclass can override IsTrue and GetCheckDetail in place of supplying delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,42 @@
     class CheckNode : ActionTreeNode
     {
         System.Func<System.Collections.Generic.Dictionary<string, object>, bool> CheckDelegate;
+        // Optional, null for a check whose label needs no more than the verdict.
+        System.Func<System.Collections.Generic.Dictionary<string, object>, string> DetailDelegate;
 
-        public CheckNode(Game game, LazyText name, ICalculationNode utility, System.Func<System.Collections.Generic.Dictionary<string, object>, bool> checkDelegate)
+        public CheckNode(Game game, LazyText name, ICalculationNode utility, System.Func<System.Collections.Generic.Dictionary<string, object>, bool> checkDelegate,
+            System.Func<System.Collections.Generic.Dictionary<string, object>, string> detailDelegate = null)
             : base(game, name, utility)
         {
             CheckDelegate = checkDelegate;
+            DetailDelegate = detailDelegate;
         }
 
         /// <summary>
-        /// The delegate defaults to null. Such a node depends on a subclass overriding IsTrue,
-        /// because the base IsTrue calls the delegate directly.
+        /// The check delegate defaults to null. Such a node depends on a subclass overriding IsTrue,
+        /// because the base IsTrue calls the delegate directly. The detail delegate may stay null.
         /// </summary>
-        public CheckNode(Game game, string name, System.Func<System.Collections.Generic.Dictionary<string, object>, bool> checkDelegate = null)
-            : this(game, LazyText.Get(name), (ICalculationNode)null, checkDelegate) { }
+        public CheckNode(Game game, string name, System.Func<System.Collections.Generic.Dictionary<string, object>, bool> checkDelegate = null,
+            System.Func<System.Collections.Generic.Dictionary<string, object>, string> detailDelegate = null)
+            : this(game, LazyText.Get(name), (ICalculationNode)null, checkDelegate, detailDelegate) { }
 
-        public CheckNode(Game game, System.Func<System.Collections.Generic.Dictionary<string, object>, bool> checkDelegate = null)
-            : this(game, (LazyText)null, (ICalculationNode)null, checkDelegate) { }
+        public CheckNode(Game game, System.Func<System.Collections.Generic.Dictionary<string, object>, bool> checkDelegate = null,
+            System.Func<System.Collections.Generic.Dictionary<string, object>, string> detailDelegate = null)
+            : this(game, (LazyText)null, (ICalculationNode)null, checkDelegate, detailDelegate) { }
 
         public override LazyText GetName(System.Collections.Generic.Dictionary<string, object> context)
         {
             LazyText name = LazyText.Get(base.GetName(context));
             // The check runs every time the name is requested, so the label shows the result for
             // the context passed in.
-            name.Append(IsTrue(context) ? " (<pv>TRUE</pv>)" : " (<nv>FALSE</nv>)");
+            bool result = IsTrue(context);
+            // Asked for after the check, so the detail can use what the check put into the context.
+            string detail = GetCheckDetail(context);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                name.Append(": " + detail);
+            }
+            name.Append(result ? " (<pv>TRUE</pv>)" : " (<nv>FALSE</nv>)");
             return name;
         }
 
@@ -54,6 +68,15 @@
             return IsTrue(context) ? ExpectedState.Success : ExpectedState.Failure;
         }
 
+        /// <summary>
+        /// Short text that GetName puts between the name and the verdict. Null or empty leaves it
+        /// out. It only serves the label and has no influence on the outcome of the check.
+        /// </summary>
+        protected virtual string GetCheckDetail(System.Collections.Generic.Dictionary<string, object> context)
+        {
+            return DetailDelegate != null ? DetailDelegate(context) : null;
+        }
+
         protected virtual bool IsTrue(System.Collections.Generic.Dictionary<string, object> context)
         {
             return CheckDelegate(context);
